Each of the five telemetry collection handlers in the machine map (alarms, points, intermittent, continuous, point reports) repeats the same sequence by hand when its property is replaced. It unhooks CollectionChanged from the old collection and hooks it to the new one, then walks both collections to move the per-item subscriptions. Only the alarm handler explains why this matters. The copies can drift apart in order or null checks without anyone noticing. I want one shared place for that sequence, with the per-type differences stated briefly in each handler and the observable behaviour left exactly as it is today.

Today every collection property handler in this partial class runs the same four subscription steps. If the old value is not null, it removes the outer CollectionChanged handler from it. If the new value is not null, it adds that handler there. It then walks the old collection removing each item's subscriptions, and walks the new collection adding them. Only after that does it call ClearLayers on the old collection and redraw from the current property value. The five handlers' subscription steps differ only in which outer handler they use and what a single item subscribes to. Alarm items hook both their Alarmes collection and PropertyChanged. Report items hook Telemetrias and PropertyChanged. The point, intermittent and continuous items hook only PropertyChanged.

The reasoning behind those steps is written down once, in the alarm handler. Unhooking the old outer collection keeps later adds and removes on it from reaching the control. It also keeps the delegate from holding the control reachable from that collection. Per-item unhooking is needed because items carry their own subscriptions. The other four handlers copy the code without that explanation. The structure is already inconsistent: the point and report handlers wrap the old-item loop in braces and the others do not. Nothing is broken yet, but a future edit to one copy, such as reordering the hook and unhook or dropping a null check, would not be caught by looking at the others. Adding a sixth telemetry type would mean copying the block once more.

My plan is a single private static generic routine that takes the old collection, the new collection, the outer NotifyCollectionChangedEventHandler, and two actions for one item: one that unsubscribes it and one that subscribes it. It performs exactly today's sequence in today's order. That is outer unhook from the old collection, outer hook onto the new one, the detach action for every old item, and the attach action for every item already in the new collection. Each handler keeps its casts of e.NewValue and e.OldValue, calls the routine with its own handlers, and then continues with its ClearLayers call and redraw untouched.

I considered pushing more into the routine: the ClearLayers call, the null check and the redraw loop. That would mean passing the index dictionary, the specific-layer clear method, the primitive-clear call and the draw method as delegates too, because their types differ per handler. A seven- or eight-parameter routine of mostly lambdas is harder to read than the three lines each handler has now. The redraw also deliberately reads the property getter rather than e.NewValue, and I would rather not blur that. The subscription part is where the real duplication and the real risk sit, so that is the part I share.

I also considered a constraint on INotifyPropertyChanged so the routine could do the PropertyChanged part itself. That only fits three of the five element types cleanly, since alarms and reports also hook an inner collection. I do not want the routine to know about Alarmes or Telemetrias. Two per-item actions keep it ignorant of the element types, and each handler reads plainly: here is what one item subscribes to.

The item actions are lambdas that capture mapaShapeMaquinaUi. For the three simple types each action is a single event assignment, so an expression-bodied lambda is enough. For alarms and reports the body has two statements, so I use a block. The outer handler is passed as a method group converted to NotifyCollectionChangedEventHandler, which is what ObservableCollection.CollectionChanged already accepts. Unsubscribing with a freshly created delegate works the same way it does today. Delegate equality compares target and method, and today's code also creates a new delegate at each -= site.

The routine needs NotifyCollectionChangedEventHandler from System.Collections.Specialized, and Action from System. The file imports neither explicitly today, so I add both usings next to the existing System.Collections ones. If implicit usings are enabled in the project, the explicit System using is redundant but harmless.

Type inference works without explicit type arguments. T is fixed from the two ObservableCollection<T>? arguments before the lambdas are bound, so each lambda parameter gets the element type. For the point handler and the report handler that is the same ColecaoTelemetriaPontual type, but they pass different outer and per-item handlers, just as they do now. I use named arguments for the two item actions so the call site says which one detaches and which one attaches. Swapping them by mistake would silently double-subscribe.

Take a concrete case. The alarm property goes from collection A, holding two items, to collection B, holding three. Under the present lines, A loses ColecaoApontamentoAlarme_CollectionChanged and B gains it. Both items of A have ApontamentoAlarme_CollectionChanged removed from their Alarmes and ApontamentoAlarme_PropertyChanged removed from themselves. All three items of B get both added. Then ClearLayers runs for A and CriarApontamentoAlarme runs three times. Under the new lines the routine performs the same removal, the same addition, two detach calls and three attach calls in that order. The handler then reaches the unchanged ClearLayers call and the three CriarApontamentoAlarme calls.

A second case is the continuous property going from null to a collection C with one item. Today neither old-value branch runs, C gains ColecaoTelemetriaContinuas_CollectionChanged, and its item gains TelemetriaContinua_PropertyChanged. With the routine, both null checks on the old side skip in the same way and the same two subscriptions are added. Going from C back to null is the mirror image: only the removal branches run, and the later null check on the property still leads to ClearPolygonoPrimitives(true).

For edge cases, either side may be null, and the routine keeps today's independent null checks rather than returning early. So a null new value still unhooks the old one, and a null old value still hooks the new one. Empty collections simply produce zero item calls. Items added to the new collection after the swap are still not reached here, just as before. The CollectionChanged handlers in the sibling partial presumably subscribe those, and I leave that alone. Avalonia's Changed notification does not fire when the same instance is set again, so the routine never sees old and new as the same collection.

The explanatory comments move with the code. The general explanation goes into the routine's summary: why the old side is unhooked, why per-item subscriptions matter, that either side can be null, and that later additions are not covered. The alarm handler keeps a short note about its inner Alarmes subscription. The report handler keeps its note about Telemetrias. The handler summaries that say "same steps as the alarm handler" remain accurate, because the steps are still the same, now literally.

A test should pin down that behaviour is unchanged. After replacing a telemetry property, adding an item to the old outer collection must not reach the control, and adding one to the new collection must. Raising PropertyChanged on an item of the old collection must cause no redraw, while raising it on an item of the new one must. For alarms, changing the Alarmes collection of an old item must have no effect, and the same holds for Telemetrias on an old report item. Setting a property to null after a collection must leave that collection with no subscriber from the control.

Nothing a caller sees changes. The property wrappers, the registrations through AddClassHandler, and the names of the five static handlers stay as they are. The only additions are two usings and one private helper.

@@ -7,8 +7,10 @@
  * TelemetriaPontualLayerPontosIndexDictionary and the point primitives. The remaining members are
  * CLR wrappers over styled properties and small helpers that toggle images and drop all vehicles.
  */
+using System;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json;
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -44,6 +46,35 @@
         mapaShapeMaquinaUi.SetSelectedVehicle();
     }
 
+    /// <summary>
+    /// Moves the subscriptions of a replaced collection to its successor, in the order every
+    /// handler below relies on: the outer handler is unhooked from the old collection and hooked
+    /// to the new one, then every old item goes through desassinarItem and every item already in
+    /// the new collection goes through assinarItem. Unhooking the old side keeps later adds,
+    /// removes and item edits on it from reaching the control, and keeps the subscribed delegates
+    /// from holding the control reachable from that collection. Either collection may be null,
+    /// for example the old one when the property goes from null to a collection. Items added to
+    /// the new collection afterwards are not reached here.
+    /// </summary>
+    private static void TrocarAssinaturasColecao<T>(ObservableCollection<T>? colecaoAntiga,
+        ObservableCollection<T>? colecaoNova, NotifyCollectionChangedEventHandler colecaoChanged,
+        Action<T> desassinarItem, Action<T> assinarItem)
+    {
+        if (colecaoAntiga != null)
+            colecaoAntiga.CollectionChanged -= colecaoChanged;
+
+        if (colecaoNova != null)
+            colecaoNova.CollectionChanged += colecaoChanged;
+
+        if (colecaoAntiga != null)
+            foreach (var itemAntigo in colecaoAntiga)
+                desassinarItem(itemAntigo);
+
+        if (colecaoNova != null)
+            foreach (var itemNovo in colecaoNova)
+                assinarItem(itemNovo);
+    }
+
     private static void ColecaoDeColecaoApontamentoAlarmePropertyChanged(MapaShapeMaquinaUI mapaShapeMaquinaUi,
         AvaloniaPropertyChangedEventArgs e)
     {
@@ -52,35 +83,22 @@
         var newItem = (ObservableCollection<ColecaoApontamentoAlarme>?)e.NewValue;
         var item = (ObservableCollection<ColecaoApontamentoAlarme>?)e.OldValue;
 
-        // The old outer collection is unhooked so later adds or removes on it stop reaching this
-        // control; the subscribed delegate would otherwise also keep the control reachable from
-        // that collection.
-        if (item != null)
-            item.CollectionChanged -= mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged;
-
-        if (newItem != null)
-            newItem.CollectionChanged += mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged;
-
         // Each item's inner Alarmes collection and the item itself carry their own subscriptions,
-        // so they are removed item by item; removing only the outer handler would leave edits to
-        // an old item's alarms still calling into this control.
-        if (item != null)
-            foreach (var colecaoApontamentoAlarme in item)
+        // so both are moved item by item; moving only the outer handler would leave edits to an
+        // old item's alarms still calling into this control.
+        TrocarAssinaturasColecao(item, newItem, mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged,
+            desassinarItem: colecaoApontamentoAlarme =>
             {
                 colecaoApontamentoAlarme.Alarmes.CollectionChanged -=
                     mapaShapeMaquinaUi.ApontamentoAlarme_CollectionChanged;
                 colecaoApontamentoAlarme.PropertyChanged -= mapaShapeMaquinaUi.ApontamentoAlarme_PropertyChanged;
-            }
-
-        // Mirrors the removal loop for every item already in the new collection; items added to it
-        // afterwards are not reached by this loop.
-        if (newItem != null)
-            foreach (var colecaoApontamentoAlarme in newItem)
+            },
+            assinarItem: colecaoApontamentoAlarme =>
             {
                 colecaoApontamentoAlarme.Alarmes.CollectionChanged +=
                     mapaShapeMaquinaUi.ApontamentoAlarme_CollectionChanged;
                 colecaoApontamentoAlarme.PropertyChanged += mapaShapeMaquinaUi.ApontamentoAlarme_PropertyChanged;
-            }
+            });
 
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(item, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPontos);
@@ -106,23 +124,13 @@
         var newItem = (ObservableCollection<ColecaoTelemetriaPontual>?)e.NewValue;
         var item = (ObservableCollection<ColecaoTelemetriaPontual>?)e.OldValue;
 
-        if (item != null)
-            item.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged;
-
-        if (newItem != null)
-            newItem.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged;
-
-        if (item != null)
-        {
-            foreach (var colecaoTelemetriaPontualContinua in item)
+        TrocarAssinaturasColecao(item, newItem, mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged,
+            desassinarItem: colecaoTelemetriaPontualContinua =>
                 colecaoTelemetriaPontualContinua.PropertyChanged -=
-                    mapaShapeMaquinaUi.ColecaoTelemetriaPontual_PropertyChanged;
-        }
-
-        if (newItem != null)
-            foreach (var colecaoTelemetriaPontualContinua in newItem)
+                    mapaShapeMaquinaUi.ColecaoTelemetriaPontual_PropertyChanged,
+            assinarItem: colecaoTelemetriaPontualContinua =>
                 colecaoTelemetriaPontualContinua.PropertyChanged +=
-                    mapaShapeMaquinaUi.ColecaoTelemetriaPontual_PropertyChanged;
+                    mapaShapeMaquinaUi.ColecaoTelemetriaPontual_PropertyChanged);
 
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(item, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPontos);
@@ -147,21 +155,13 @@
         var newItem = (ObservableCollection<ColecaoTelemetriaIntermitente>?)e.NewValue;
         var item = (ObservableCollection<ColecaoTelemetriaIntermitente>?)e.OldValue;
 
-        if (item != null)
-            item.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged;
-
-        if (newItem != null)
-            newItem.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged;
-
-        if (item != null)
-            foreach (var colecaoTelemetriaIntermitenteContinua in item)
+        TrocarAssinaturasColecao(item, newItem, mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged,
+            desassinarItem: colecaoTelemetriaIntermitenteContinua =>
                 colecaoTelemetriaIntermitenteContinua.PropertyChanged -=
-                    mapaShapeMaquinaUi.TelemetriaIntermitente_PropertyChanged;
-
-        if (newItem != null)
-            foreach (var colecaoTelemetriaIntermitenteContinua in newItem)
+                    mapaShapeMaquinaUi.TelemetriaIntermitente_PropertyChanged,
+            assinarItem: colecaoTelemetriaIntermitenteContinua =>
                 colecaoTelemetriaIntermitenteContinua.PropertyChanged +=
-                    mapaShapeMaquinaUi.TelemetriaIntermitente_PropertyChanged;
+                    mapaShapeMaquinaUi.TelemetriaIntermitente_PropertyChanged);
 
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(item, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaIntermitenteLayerPolylineIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPolyline);
@@ -183,19 +183,11 @@
         var newItem = (ObservableCollection<ColecaoTelemetriaContinua>?)e.NewValue;
         var item = (ObservableCollection<ColecaoTelemetriaContinua>?)e.OldValue;
 
-        if (item != null)
-            item.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged;
-
-        if (newItem != null)
-            newItem.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged;
-
-        if (item != null)
-            foreach (var colecaoTelemetriaContinua in item)
-                colecaoTelemetriaContinua.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaContinua_PropertyChanged;
-
-        if (newItem != null)
-            foreach (var colecaoTelemetriaContinua in newItem)
-                colecaoTelemetriaContinua.PropertyChanged += mapaShapeMaquinaUi.TelemetriaContinua_PropertyChanged;
+        TrocarAssinaturasColecao(item, newItem, mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged,
+            desassinarItem: colecaoTelemetriaContinua =>
+                colecaoTelemetriaContinua.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaContinua_PropertyChanged,
+            assinarItem: colecaoTelemetriaContinua =>
+                colecaoTelemetriaContinua.PropertyChanged += mapaShapeMaquinaUi.TelemetriaContinua_PropertyChanged);
 
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(item, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaContinuaLayerPolygonIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPolygon);
@@ -221,34 +213,24 @@
         var newItem = (ObservableCollection<ColecaoTelemetriaPontual>?)e.NewValue;
         var item = (ObservableCollection<ColecaoTelemetriaPontual>?)e.OldValue;
 
-        if (item != null)
-            item.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaPontualRelatorio_CollectionChanged;
-
-        if (newItem != null)
-            newItem.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaPontualRelatorio_CollectionChanged;
-
-        if (item != null)
-        {
-            foreach (var colecaoTelemetriaPontualContinua in item)
+        // Each report item's Telemetrias collection is moved as well, so edits to the inner
+        // telemetry of a replaced report no longer call
+        // TelemetriasPontoalRelatorio_CollectionChanged.
+        TrocarAssinaturasColecao(item, newItem, mapaShapeMaquinaUi.ColecaoTelemetriaPontualRelatorio_CollectionChanged,
+            desassinarItem: colecaoTelemetriaPontualContinua =>
             {
-                // Each report item's Telemetrias collection is unhooked as well, so edits to the
-                // inner telemetry of a replaced report no longer call
-                // TelemetriasPontoalRelatorio_CollectionChanged.
                 colecaoTelemetriaPontualContinua.Telemetrias.CollectionChanged -=
                     mapaShapeMaquinaUi.TelemetriasPontoalRelatorio_CollectionChanged;
                 colecaoTelemetriaPontualContinua.PropertyChanged -=
                     mapaShapeMaquinaUi.ColecaoTelemetriaPontualRelatorio_PropertyChanged;
-            }
-        }
-
-        if (newItem != null)
-            foreach (var colecaoTelemetriaPontualContinua in newItem)
+            },
+            assinarItem: colecaoTelemetriaPontualContinua =>
             {
                 colecaoTelemetriaPontualContinua.Telemetrias.CollectionChanged +=
                     mapaShapeMaquinaUi.TelemetriasPontoalRelatorio_CollectionChanged;
                 colecaoTelemetriaPontualContinua.PropertyChanged +=
                     mapaShapeMaquinaUi.ColecaoTelemetriaPontualRelatorio_PropertyChanged;
-            }
+            });
 
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(item, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPontos);
